Several checks in the Windows file system tests compare the wrong thing. The listing checks look only at item names. A folder that reports `sub/b.txt` as sitting directly under `tree` still passes. The root-listing test lists files from a freshly built `/` folder, not from the root reached through `ParentFolder`, so that root's file listing is never tested. After a move or rename, nothing checks where the items reached through the API actually point. The tests should pin the full paths these items and listings report, and list the parent-derived root itself.

Today the first test builds `tree` with `a.txt`, `sub/b.txt` and `sub/empty`. It checks the recursive listings by mapping each item to `f.Name`. Names lose the folder an item sits in. If `GetFiles( true )` returned `<temp>/tree/a.txt` and `<temp>/tree/b.txt`, meaning the recursion dropped the `sub` component, the projection would still be `a.txt, b.txt` and the assertion would pass. The same applies to folders: `empty` reported as a direct child of `tree` is indistinguishable from the correct `<temp>/tree/sub/empty`. Since path building is exactly what this layer does, that is the weak spot.

I keep the name assertions, because they still say something, and add matching assertions on `FullName` built with `Path.Combine`. Sorting is safe. `<temp>/tree/a.txt` sorts before `<temp>/tree/sub/b.txt` because `a` precedes `s`. `<temp>/tree/sub` sorts before `<temp>/tree/sub/empty` because it is a prefix of it. I also check that `tree.GetFile( "sub/b.txt" )` reports the nested path. That pins the relative-path lookup, not just the listing.

In the copy/move test, the copy back to disk is verified by reading `a.txt` through the API and `sub/b.txt` through `File`. The listing of `back` is never compared with its real layout. I add a full-path comparison right after the attribute check on `copied`.

The move and rename are weaker still. The comment records that a moved source once pointed at its destination. Today the only API-side check after the move is `b.Exists` being false. After `moved.Name = "renamed"`, the object is never asked anything; only `File.ReadAllText` and `Directory.Exists` are consulted. If the rename left `moved` pointing at `<temp>/back/sub`, nothing would notice. So at the end of the test I ask `moved` whether it exists and what its `FullName` is, expecting `<temp>/back/renamed`. I assert it is now empty, because `b.txt` left it. I also check that `back.GetFile( "b.txt" )` exists at `<temp>/back/b.txt`, and that `back` lists exactly those two files and the one renamed folder by full path. I considered checking the memory folder's listing too, but its path form is not something this test pins today, so I leave that alone.

For long paths, the test already compares the single file's `FullName`. It does not check any folder of the deep chain, even though folders are where long-path prefix handling is most likely to go wrong. I record each level as the loop builds `deep`. Then I assert that `folder.FullName` equals `deep`, and that the recursive folder listing of `m_temp` equals the five levels. Each level is a prefix of the next, so the ordered listing lines up with the array in build order. The existing delete of the first level and the `Assert.Empty` stay as they are.

The root test is an outright slip. Its name and its first assertion use `root`, the folder obtained as `ParentFolder` of `C:\<top>`. The second assertion, however, lists files from `new WindowsDiskFolder( "/" )`. So `root.GetFiles( false )` never runs. A root produced through the parent path could carry a form such as a bare drive, which would break file enumeration while folder enumeration worked. I keep the existing assertion and add the same comparison against `root`.

Edge cases: every expected path is built with `Path.Combine` from `m_temp`, matching how the existing assertions build theirs. Nothing depends on the separator. The read-only attribute set on `a.txt` is untouched and does not affect listing. No production code changes. Only checks are added, and none are removed or loosened.

To illustrate, under the present lines a listing of `tree` returning `<temp>/tree/a.txt, <temp>/tree/b.txt` satisfies the name check. Under the new lines it fails, because the second expected entry is `<temp>/tree/sub/b.txt`. Likewise, a rename that leaves `moved.FullName` as `<temp>/back/sub` passes today and fails against `<temp>/back/renamed`.

@@ -20,6 +20,10 @@
     Assert.Equal( "alpha", Read( new WindowsDiskFile( Path.Combine( m_temp, "tree", "a.txt" ) ) ) );
     Assert.Equal( new[] { "a.txt", "b.txt" }, tree.GetFiles( true ).Select( f => f.Name ).OrderBy( n => n ) );
     Assert.Equal( new[] { "empty", "sub" }, tree.GetFolders( true ).Select( f => f.Name ).OrderBy( n => n ) );
+    string treePath = Path.Combine( m_temp, "tree" );
+    Assert.Equal( new[] { Path.Combine( treePath, "a.txt" ), Path.Combine( treePath, "sub", "b.txt" ) }, tree.GetFiles( true ).Select( f => f.FullName ).OrderBy( n => n ) );
+    Assert.Equal( new[] { Path.Combine( treePath, "sub" ), Path.Combine( treePath, "sub", "empty" ) }, tree.GetFolders( true ).Select( f => f.FullName ).OrderBy( n => n ) );
+    Assert.Equal( Path.Combine( treePath, "sub", "b.txt" ), tree.GetFile( "sub/b.txt" ).FullName );
     Assert.Equal( 5, tree.GetFile( "a.txt" ).Size );
 
     tree.Delete();
@@ -54,6 +58,7 @@
     Assert.Equal( "beta", File.ReadAllText( Path.Combine( m_temp, "back", "sub", "b.txt" ) ) );
     Assert.Equal( time, copied.LastWriteDateTime );
     Assert.Equal( FileAttributes.ReadOnly, copied.Attributes & FileAttributes.ReadOnly );
+    Assert.Equal( new[] { Path.Combine( m_temp, "back", "a.txt" ), Path.Combine( m_temp, "back", "sub", "b.txt" ) }, back.GetFiles( true ).Select( f => f.FullName ).OrderBy( n => n ) );
 
     AbstractFile b = back.GetFile( "sub/b.txt" );
     b.MoveTo( back, false );
@@ -65,14 +70,28 @@
     Assert.Equal( "beta", File.ReadAllText( Path.Combine( m_temp, "back", "b.txt" ) ) );
     Assert.True( Directory.Exists( Path.Combine( m_temp, "back", "renamed" ) ) );
     Assert.False( Directory.Exists( Path.Combine( m_temp, "back", "sub" ) ) );
+
+    // The items reached through the API must point where the move and the rename put them.
+    AbstractFile movedFile = back.GetFile( "b.txt" );
+    Assert.True( movedFile.Exists );
+    Assert.Equal( Path.Combine( m_temp, "back", "b.txt" ), movedFile.FullName );
+    Assert.True( moved.Exists );
+    Assert.Equal( Path.Combine( m_temp, "back", "renamed" ), moved.FullName );
+    Assert.Empty( moved.GetFiles( true ) );
+    Assert.Equal( new[] { Path.Combine( m_temp, "back", "a.txt" ), Path.Combine( m_temp, "back", "b.txt" ) }, back.GetFiles( true ).Select( f => f.FullName ).OrderBy( n => n ) );
+    Assert.Equal( new[] { Path.Combine( m_temp, "back", "renamed" ) }, back.GetFolders( true ).Select( f => f.FullName ) );
   }
 
   [Fact]
   public void PathLongerThan260CharactersWorksEndToEnd()
   {
     string deep = m_temp;
+    string[] chain = new string[ 5 ];
     for( int i = 0; i < 5; i++ )
+    {
       deep = Path.Combine( deep, new string( ( char )( 'a' + i ), 60 ) );
+      chain[ i ] = deep;
+    }
 
     AbstractFolder folder = new WindowsDiskFolder( deep );
     folder.Create();
@@ -83,6 +102,8 @@
     Assert.Equal( Path.Combine( deep, "long.txt" ), file.FullName );
     Assert.Equal( "deep", Read( new WindowsDiskFile( file.FullName ) ) );
     Assert.Equal( new[] { file.FullName }, new WindowsDiskFolder( m_temp ).GetFiles( true ).Select( f => f.FullName ) );
+    Assert.Equal( deep, folder.FullName );
+    Assert.Equal( chain, new WindowsDiskFolder( m_temp ).GetFolders( true ).Select( f => f.FullName ).OrderBy( n => n ) );
 
     new WindowsDiskFolder( Path.Combine( m_temp, "aaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaa" ) ).Delete();
     Assert.Empty( Directory.GetFileSystemEntries( m_temp ) );
@@ -106,6 +127,7 @@
 
     Assert.Equal( new DiskFolder( "/" ).GetFolders( false ).Select( f => f.FullName ).OrderBy( n => n ), root.GetFolders( false ).Select( f => f.FullName ).OrderBy( n => n ) );
     Assert.Equal( new DiskFolder( "/" ).GetFiles( false ).Select( f => f.FullName ).OrderBy( n => n ), new WindowsDiskFolder( "/" ).GetFiles( false ).Select( f => f.FullName ).OrderBy( n => n ) );
+    Assert.Equal( new DiskFolder( "/" ).GetFiles( false ).Select( f => f.FullName ).OrderBy( n => n ), root.GetFiles( false ).Select( f => f.FullName ).OrderBy( n => n ) );
   }
 
   [Fact]
